Answering No to the delete confirmation closes the whole save-slot window, as if the delete had gone through, so a player who changes their mind must open the slot again. Declining should return them to the window's buttons, with the cursor on delete.

Once the message window has closed, the delete follow-up goes straight to SetFinalizeRequest, whatever the player answered. That suits a completed delete, because the slot this window was opened for is gone. After a No nothing has changed, yet the window still goes away, and the player who probably wanted to start the game instead has to pick the slot again.

UpdateApplication already fits a second pass: it turns the input module back on, plays "In", selects a button and resets resutl to None before waiting. So I hand control back to it through SetNextUpdater when the answer is anything but Yes, then leave the coroutine so the finalize request is never reached. A loop inside the delete follow-up that asks for a new choice would repeat that waiting and dispatching. I place the branch after the wait on msgWin.IsOpen, so the buttons do not become active under a message window that is still closing.

The cursor needs no new state. When UpdateApplication selects a button, the resutl field still holds the choice from the previous pass, as it is reset only afterwards. On a fresh window it is None, which gives index 0 as today. After a declined delete it is DeleteGame: a plain second pass would select buttons[0], whereas the new expression gives index 1, the delete button. With an answer of Yes, the condition is false and SetFinalizeRequest runs as before. The comments that speak of the first button, or of closing only to finalize, need rewording too.

SaveApplication reads isStartGame on this window; a declined delete does not set it, the window just stays alive longer. A test should pin down that No leaves the window unfinalized with button 1 selected, that Yes still finalizes, and that declining twice in a row works. Two things still have to be checked in the running game: that playing "In" on a window already showing looks right, and that a second yes/no window can be added once the first has finished.

@@ -2,7 +2,8 @@
  * Shows a save-slot sub-window with three buttons, waits for the player's choice, then runs the
  * matching follow-up. InitializeProcess loads the canvas and wires each button's click and cancel
  * events to handlers that write the shared resutl field. UpdateApplication plays "In", selects the
- * first button, waits until a handler changes resutl from None, turns input off, then hands
+ * first button (or the delete button after a declined delete), waits until a handler changes
+ * resutl from None, turns input off, then hands
  * control to StartGame, DeleteGame or ReturnSaveSelect through SetNextUpdater. SetInputModule must
  * run before InitializeProcess, because both InitializeProcess and UpdateApplication set IsEnable
  * on the stored module.
@@ -133,12 +134,15 @@
     // Turned back on for each run, since the previous run turned it off after a choice.
     inputModule.IsEnable = true;
     animator.Play("In");
-    // The first button is selected only after the "In" animation has finished.
+    // A button is selected only after the "In" animation has finished.
     yield return new WaitAnime(animator, "In");
     Debug.Log("start");
 
     //選択状態の初期化
-    buttons[0].Select();
+    // resutl still holds the previous run's choice here, so a declined delete puts the cursor back
+    // on the delete button; otherwise the first button is selected.
+    int selectIndex = resutl == SaveSubWindow.SelectResult.DeleteGame ? 1 : 0;
+    buttons[selectIndex].Select();
     // Reset on every run so that a choice left over from an earlier run cannot meet the wait
     // condition at once.
     resutl = SaveSubWindow.SelectResult.None;
@@ -255,8 +259,16 @@
     //ウィンドウが閉じるまで待つ
     while (msgWin.IsOpen)
     {
-      // Waits until the window has fully closed before asking to finalize.
-      yield return null;
+      // Waits until the window has fully closed before finalizing or going back to the buttons.
+      yield return null;
+    }
+
+    //YES以外は削除せず、ボタンの選択に戻る
+    if (resutl != YesNoWindow.Result.Yes)
+    {
+      // UpdateApplication turns input back on and waits for a new choice.
+      SetNextUpdater(UpdateApplication());
+      yield break;
     }
 
     //終了リクエスト
